The protocol tests hand every command to the handler in one go, unless a test cuts the text by hand into separate calls. A real serial line delivers bytes in arbitrary portions, so a command or framed block may arrive cut anywhere. It should be possible to ask the feeding helper to deliver a text in portions of a chosen size, with calls that ask for nothing behaving as today. The DATA command and the block with check bytes should both be covered this way, including a block whose check bytes are wrong, because joining portions is where such handlers easily break.

Feed turns its text into a byte array, makes a single ProcessCharacters call with all of it and returns what the sink collected. That is convenient, but it means the handler normally sees each command complete, which is the easiest case for it. The bytes of a serial line come in whatever portions the driver happens to deliver, and a handler has to keep the unfinished part of a command between calls.

The only way to exercise that now is to write the cut out by hand, as the DATA test does with Feed(p, "DA") + Feed(p, "TA\n\r"). That covers one cut, in the middle of the word. It says nothing about a cut between \n and \r, which is a more delicate spot because the terminator itself is then incomplete at the end of a call. For a framed block, hand-written cuts get clumsy quickly, since each portion needs its own Substring and its own call.

I give Feed an optional third argument, the number of chars per call. An extra helper beside Feed would repeat the conversion to bytes and the collection of the reply, and the two could drift apart. An optional argument leaves present calls as they are in source, including the SpO2 test that feeds "SPO2\n\r" through this helper. A size of zero, the default, means the whole text in one call.

The loop has to preserve one small detail: with an empty text, the present code still calls ProcessCharacters once, with a count of zero. A plain loop over the length would make no call at all. I therefore test the condition at the end of the loop and use a size of at least one when none is given. Each portion gets an array of exactly its own length, so the count and the array agree, as they do today. The sink is emptied only after the last portion, so the returned string covers the whole text and an extra reply to a partial command would show up in it.

For "DATA\n\r", a call without a size still passes six bytes at once. With a size of 1 there are six calls of one byte each, and with 5 there are two, "DATA\n" and then "\r". In both cases the expected answer is the one the neighbouring assertion already states, 0000T followed by 00120, 00080 and 00072. I put the new checks directly after that assertion, so they work on the same reading, and leave the hand-cut check in place.

The block is the more interesting case. FukudaBlock(" S T R 0530\x03") is 16 chars long: STX, twelve body chars, a space and two check bytes, which come out as 50 for this body. A size of 1 cuts everywhere, 7 gives a cut at index 14, just before the check bytes, and 15 leaves the second check byte alone in the last call. I expect exactly one ACK for the whole block in each case. An ACK by itself does not prove that the content survived, so the test goes on to send a reading and requires the outgoing block to carry 0530 along with 120 080.

A wrong check byte deserves the same treatment, because a handler that judges too early could refuse a good block or accept a bad one. Flipping the low bit of the last char turns 50 into 51, and the reply should be NAK followed by 50, whatever the portions. I run this after the good exchange has ended with EOT, opening a new one with ENQ, so the two halves do not disturb each other.

I make this a separate parameterised test with its own handler for each size, so that a failure names the size that breaks and no state passes from one size to the next. The handlers probably keep their partial input already, given that the hand-cut DATA command is expected to work, but that still has to be confirmed by running the new cases. If one fails, the fault to look for is in the handler's buffering, and the expectation should stay.

@@ -4,7 +4,8 @@
  * protocol as the program does, and Link attaches a fresh sink. Feed and NewBp return only what
  * the handler sent since the last Take, because Take empties the sink. OnBpScreen makes a bare
  * form current only for the duration of one action. Later commands see whatever reading the
- * handler last received.
+ * handler last received. Feed can also hand its text over in pieces, so that a command reaches
+ * the handler cut up as a serial line may cut it.
  */
 using System;
 using System.Reflection;
@@ -61,15 +62,27 @@
             return aProtocol;
         }
 
-        internal static string Feed(tmdProtocolBase aProtocol, string aText)
+        /// <summary>
+        /// Hands aText to the protocol, aPieceSize chars per call, or all of it in one call when
+        /// no size is given. The result holds the replies to all pieces together.
+        /// </summary>
+        internal static string Feed(tmdProtocolBase aProtocol, string aText, int aPieceSize = 0)
         {
             byte[] lBytes = new byte[aText.Length];
             // Only the low byte of each char is kept; the tests send ASCII and control characters
             // only.
             for (int i = 0; i < aText.Length; i++) lBytes[i] = (byte)aText[i];
-            // Replies sent during this call are collected by the Take below. Replies sent later
+            if (aPieceSize <= 0) aPieceSize = Math.Max(lBytes.Length, 1);
+            // Replies sent during these calls are collected by the Take below. Replies sent later
             // from elsewhere show up only at a later Take.
-            aProtocol.ProcessCharacters((uint)lBytes.Length, lBytes);
+            int lStart = 0;
+            do // an empty text still makes one call
+            {
+                byte[] lPiece = new byte[Math.Min(aPieceSize, lBytes.Length - lStart)];
+                Array.Copy(lBytes, lStart, lPiece, 0, lPiece.Length);
+                aProtocol.ProcessCharacters((uint)lPiece.Length, lPiece);
+                lStart += aPieceSize;
+            } while (lStart < lBytes.Length);
             return FSink.Take();
         }
 
@@ -126,6 +139,9 @@
                 // A command split over two calls is still joined: DA then TA\n\r makes DATA,
                 // answered with the last reading.
                 Assert.Equal("0000T\n\r00120\n\r00080\n\r00072\n\r", Feed(p, "DA") + Feed(p, "TA\n\r"));
+                // So is one that comes char by char, or is cut between its \n and \r.
+                Assert.Equal("0000T\n\r00120\n\r00080\n\r00072\n\r", Feed(p, "DATA\n\r", 1));
+                Assert.Equal("0000T\n\r00120\n\r00080\n\r00072\n\r", Feed(p, "DATA\n\r", 5));
                 // A command ended by \r alone, an unknown word and DEFL with an argument all get
                 // no reply.
                 Assert.Equal("", Feed(p, "DATA\r") + Feed(p, "DATX\n\r") + Feed(p, "DEFL 20\r"));
@@ -250,6 +266,32 @@
             // The XOR of all body chars gives two check chars: bits 4 to 6 plus 0x30, then the low
             // nibble plus 0x30. For the body "AB", 0x41 ^ 0x42 = 0x03 gives "03".
             return "\x02" + aBody + " " + (char)(((lXor >> 4) & 7) | 0x30) + (char)((lXor & 0x0F) | 0x30);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)] // a cut just before the check bytes
+        [InlineData(15)] // a cut between the two check bytes
+        public void ABlockThatArrivesInPiecesIsJoined(int aPieceSize)
+        {
+            tmdProtocolBase p = Create(StressSystem.ML9000);
+            p.ResetInputBuffer(); // idle, start-up self-check timer stopped
+            string lGood = FukudaBlock(" S T R 0530\x03");
+            OnBpScreen(f =>
+            {
+                Assert.Equal("\x06", Feed(p, "\x05"));
+                // One ACK for the whole block, none for a part of it.
+                Assert.Equal("\x06", Feed(p, lGood, aPieceSize));
+                Assert.Equal("", Feed(p, "\x04"));
+                // The 0530 of the joined command comes back with the reading.
+                Assert.Equal("\x05", NewBp(p, Reading(120, 80, 72, 1)));
+                Assert.Equal(FukudaBlock(" A 00R 0530120 080 \x03"), Feed(p, "\x06"));
+                Assert.Equal("\x04", Feed(p, "\x06"));
+                // A wrong last check byte gets NAK and the expected check bytes, also in pieces.
+                string lBad = lGood.Substring(0, 15) + (char)(lGood[15] ^ 1);
+                Assert.Equal("\x06", Feed(p, "\x05"));
+                Assert.Equal("\x15" + lGood.Substring(14), Feed(p, lBad, aPieceSize));
+            });
         }
 
         [Fact]
